When the privacy consent window is put aside and later restored, it comes back in the right mode but forgets that the player had already checked the consent box. As long as consent is still needed, the box returns empty and the player has to check it again before confirming. A restored window should show the check mark the player left there, without treating it as acceptance: only OK may record consent. Windows opened fresh must start exactly as they do today, and the view opened for consent already given must keep following the stored privacy state.

The restore path carries only one piece of information. SaveState hands out an initializer that casts the incoming menu and calls Init with the current mode. Init then works out the toggle purely from PrivacyManager: any state other than NeedAccept gives a checked box, and NeedAccept gives an empty one. A check mark the player has made but not confirmed lives only in the toggle itself, so nothing passes it to the restored window.

A concrete case shows the loss. The window is in LockMenuOnAccept mode, the state is NeedAccept, and the player has checked the box when the menu is saved. On restore, the present Init computes isOn as false and assigns it, so the box is empty. With the change, the saved value is true, isOn becomes true, and the box comes back checked. If the player never checked it, the saved value is false and the result is false both before and after.

I want the tick to travel with the initializer instead of being stored anywhere more permanent. Writing it to PrivacyManager would blur the line between a checked box and recorded consent, and that line matters here. A static field would outlive the window and could leak into a later, unrelated opening. The initializer already exists to rebuild this one menu, so it is the natural carrier. The value has to be read when SaveState runs and held in a local, because by the time the initializer executes the old menu's toggle has probably been destroyed.

Init with a single mode has to stay as it is for its callers. The map loader opens the window in LockMenuOnAccept mode, the profile menu in AlreadyAccepted mode, and the withdraw menu uses both AlreadyAccepted and CloseMenuOnAccept. None of them has a tick to restore, so the public method keeps its signature and passes false to a private overload that does the work. With false, the new expression reduces to the old comparison against NeedAccept, so a fresh window starts with the same value as before. Keeping the overload private also means no outside code can open the window with the box checked in advance.

The condition for remembering a tick needs some care. Simply saving Toggle.isOn would be wrong, since the box is also checked when the state is anything other than NeedAccept, and that check mark is derived from the state, not made by the player. Suppose such a window is saved and consent is withdrawn before it is restored: a raw copy would show a check mark nobody placed. So the tick counts only if the state is NeedAccept at the moment of saving.

AlreadyAccepted mode needs its own exclusion. There the box reflects consent given earlier, and if the state turns to NeedAccept while that window still exists, its toggle may still be on. Without the mode check, that leftover would look like a fresh tick. With it, the saved value is false and the restored window follows PrivacyState alone, as it does today.

The OK button needs no separate handling. Assigning isOn raises OnToggleValueChanged when the value changes, and that keeps the button's gray state in step, so a restored tick on a toggle that starts unchecked should also make OK usable. Restoring the tick does not call Accept, so consent is still recorded only when the player confirms. The three comments that describe the restore and the checked state need rewording, because all would otherwise be incomplete.

Tests should pin the round trip: in NeedAccept, a checked box in LockMenuOnAccept or CloseMenuOnAccept mode comes back checked, an unchecked one comes back unchecked, and the state is still NeedAccept afterwards. A second group should save an AlreadyAccepted window, switch the state to NeedAccept, and expect an empty box on restore. One more should call the public Init in NeedAccept and expect an empty box. It still has to be checked in the running game that the menu manager calls SaveState while the toggle is alive, which is probably so, since the menu is then only about to be hidden.

@@ -5,7 +5,7 @@
  * visible and whether the toggle can be changed. Checking the toggle ungrays OK, and pressing OK
  * records acceptance with PrivacyManager, then locks or closes the menu depending on the mode.
  * SaveState returns an initializer that re-runs Init with the current mode when the menu is
- * restored.
+ * restored, and brings back a tick that the player has set but not yet confirmed with OK.
  */
 #pragma warning disable 0649
 using UnityEngine.Events;
@@ -51,6 +51,21 @@
         get { return toggle ?? (toggle = prefabInstanceToggle.GetInstance<Toggle>()); }
     }
 
+    /// <summary>
+    /// True while the player has checked the box but not confirmed it with OK. When consent is not
+    /// needed, or in AlreadyAccepted mode, the check mark is not the player's own pending choice
+    /// and does not count.
+    /// </summary>
+    private bool HasUnconfirmedTick
+    {
+        get
+        {
+            return mode != Mode.AlreadyAccepted
+                && PrivacyManager.Instance.PrivacyState == PrivacyManager.State.NeedAccept
+                && Toggle.isOn;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -83,11 +98,21 @@
 
     public void Init(Mode mode)
     {
+        Init(mode, false);
+    }
+
+    /// <summary>
+    /// Used directly only when a saved menu is restored; restoreTick checks the box again without
+    /// recording any acceptance.
+    /// </summary>
+    private void Init(Mode mode, bool restoreTick)
+    {
         this.mode = mode;
-        // Any state other than NeedAccept shows the box as checked. Assigning isOn raises
+        // Any state other than NeedAccept shows the box as checked. In NeedAccept it is checked
+        // only to bring back the player's unconfirmed tick. Assigning isOn raises
         // OnToggleValueChanged when the value changes, which keeps the OK button's gray state in
         // step.
-        var isOn = PrivacyManager.Instance.PrivacyState != PrivacyManager.State.NeedAccept;
+        var isOn = PrivacyManager.Instance.PrivacyState != PrivacyManager.State.NeedAccept || restoreTick;
         Toggle.isOn = isOn;
 
         withdrawSection.gameObject.SetActive(mode == Mode.AlreadyAccepted);
@@ -146,12 +171,16 @@
 
     public override void SaveState(out Action<CommonMenu> initializer, out Action<CommonMenu> actionAfterPresent, out bool stopSavingState)
     {
-        // The lambda captures this menu's mode, so the restored instance comes back in the same
-        // mode.
+        // Read here and not inside the lambda, because this menu's toggle may no longer exist when
+        // the lambda runs.
+        var restoreTick = HasUnconfirmedTick;
+
+        // The lambda captures this menu's mode and the tick, so the restored instance comes back
+        // in the same mode with the player's unconfirmed choice.
         initializer = m =>
         {
             var privacyMenu = (PrivacyAcceptMenu) m;
-            privacyMenu.Init(mode);
+            privacyMenu.Init(mode, restoreTick);
         };
 
         actionAfterPresent = null;
